The capture cutscene's main sequence repeats the same hand-rolled patterns. Each time a character walks while the scene carries on, it declares a local flag, sets it from a callback lambda and later polls it. The soldier is hidden and the still sprite shown by separate pairs of statements, three times, so a mismatched pair would show both or neither. The shot is buried in the middle of the sequence. I want the sequence to read as its beats, with the soldier always in exactly one of its two states. What the player sees and hears must not change.

StartCutScene is one long coroutine, and two of its beats need a character to walk while the sequence continues. For Ramona's entrance it declares bool ramonaArrived = false. It then starts MoveCharacter with a lambda that sets the flag to true, and yields new WaitUntil(() => ramonaArrived). The soldier's entrance does the same thing with soldierArrived. The difference is that the WaitUntil comes after a one-second WaitForSeconds and two LookRight calls, so the player and Ramona turn while the soldier is still walking. The comment above the first block exists to explain the capture trick, which shows how much ceremony each move costs.

That pattern can become one helper that starts the move and hands back the arrival condition itself. WaitUntil takes a System.Func<bool>. So the helper can keep the captured flag in its own scope, pass the same callback to MoveCharacter that the file already passes, and return () => arrived. Ramona's entrance then becomes a single WaitUntil over that returned condition. The soldier's entrance keeps the condition in a local, does the one-second wait and the two turns, and waits on the local afterwards. The callback shape is unchanged: MoveCharacter already takes a lambda as its third argument in these lines. I write the type as System.Func<bool> rather than adding using System. That keeps the import list alone and avoids any chance of names like Object or Random becoming ambiguous against UnityEngine.

I considered a coroutine that moves several characters at once and waits for all of them. The soldier beat rules that out, because the sequence has to do things between starting the walk and waiting for it. Splitting "start" from "wait" is the shape the existing code already has, so the helper mirrors it. For the escape run, Ramona and the player start on plain StartCoroutine(MoveCharacter(...)) calls and nothing waits on them. Those stay as they are, since there is no arrival to track.

The second weakness is the soldier swap. The sequence calls Soldier.gameObject.SetActive(false) together with soldierSprite.enabled = true. Later it calls soldierSprite.enabled = false with SetActive(true), and then the first pair again in reverse order. Each pair has to be kept consistent by hand. If one line is dropped or its boolean flipped, both the walking soldier and the still sprite appear, or the soldier vanishes. A method that takes one boolean and sets both from it makes that state impossible. ShowSoldierSprite(true) enables the sprite and deactivates the soldier object. ShowSoldierSprite(false) does the opposite. Inside one call the order of the two assignments does not matter, because both happen in the same frame before anything renders.

The flicker then reads as ShowSoldierSprite(false), WaitForSeconds(.6f), ShowSoldierSprite(true), WaitForSeconds(.3f). The comment above it says the two swap places twice, 0.6 seconds apart, ending with the still sprite shown. That is still accurate, so it stays. I decided against a general flicker coroutine with a count and an interval. The two waits differ (0.6 and 0.3), and the second one is really the pause before the shot, not part of a regular rhythm.

The shot is its own beat. It pauses the music through MusicManager.Instance.Pause(), plays the AudioSource fetched in Start, and shows Fire1 then Fire2 for Wait(.1f) each. Moving this into a FireAtPlayer coroutine that the sequence yields on puts it next to the other helpers. The main body then goes straight from the flicker to the shot to FlashLeave. Yielding an IEnumerator from a coroutine is already how this file runs MoveCharacter, PlayNextDialogue and Wait, so nesting one more adds no new mechanism. The comment about the two firing frames moves with the code and still describes it.

The file header describes the mechanics: local flags set by completion callbacks, and a soldier object swapped with a separate sprite renderer. That description becomes false once the flags live in StartMove and the swap goes through ShowSoldierSprite. I rewrite it to name those helpers and FireAtPlayer. The last sentence, about Update being empty and the base Update not being called, stays as it is.

Some things stay deliberately untouched. Fire1, Fire2, soldierSprite, Soldier, Ramona, player, MovePoints and Scene keep their names and [SerializeField] attributes, so scene data that references them is unaffected. Neither the PlayerMovement.HaltPlayer -= 1 line nor the AILerp speed of 9 changes. The Scene field is still what the sequence loads at the end, which is what the parameterised cutscene test probably checks through its "Next Scene" case. Start still calls base.Start(), fetches the AudioSource and starts StartCutScene.

Here is a concrete run of Ramona's entrance. Today ramonaArrived starts false. WaitUntil polls the lambda each frame and gets false until MoveCharacter invokes its callback, then true, and the dialogue starts. Afterwards, the condition returned by StartMove reads the helper's captured flag. It is false before the callback and true after it, so WaitUntil releases on the same event. Suppose the soldier needs three seconds to reach MovePoints[2]. Today the player looks right at about one second, Ramona at about 1.25 seconds, and the sequence then waits until roughly three seconds. The new lines keep the same WaitForSeconds(1f), the same Wait(.25f) and the same wait on the returned condition, so the turns and the wait fall at the same points.

Now the swap. Before the second dialogue, the old lines deactivate the soldier and enable the sprite. ShowSoldierSprite(true) leaves the same state: sprite enabled, soldier inactive. During the flicker the old lines produce sprite off and soldier on, then sprite on and soldier off. ShowSoldierSprite(false) followed by ShowSoldierSprite(true) produces exactly those two states, with the same 0.6 and 0.3 second waits between them.

One edge case is a character that never arrives, for example if the AI path fails. Then the returned condition never becomes true and the sequence waits forever, exactly as the local flag does today. This change does not add a timeout, because that would alter behaviour and nothing in the cutscene asks for it. Another is that each StartMove call has its own captured flag. Two moves in flight can therefore never release each other's wait, which is also how the two separate locals behave now.

A test should pin the observable contract of the helpers. The condition from StartMove must be false before MoveCharacter's callback runs and true after it. ShowSoldierSprite must always leave soldierSprite.enabled and Soldier.gameObject.activeSelf as opposites. Running the whole cutscene should still end with PersistantPlayerData.CurrentScene set to the serialized Scene value and that scene loaded. The existing cutscene test case for this class should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A capture cutscene. The player walks in, then Ramona and a soldier move on separate coroutines
- * whose completion callbacks set local flags the main sequence waits on, while dialogue plays in
- * turn. The soldier object is then swapped with a separate sprite renderer that flickers against
- * it. After that the music pauses and a sound plays under two firing sprites, and the scene
+ * started through StartMove, whose returned arrival condition the main sequence waits on, while
+ * dialogue plays in turn. The soldier is then swapped, through ShowSoldierSprite, with a separate
+ * sprite renderer that flickers against it, so exactly one of the two is shown at a time. After
+ * that FireAtPlayer pauses the music and plays a sound under two firing sprites, and the scene
  * flashes out before loading Scene. Update is empty, so the base Update is not called here.
  */
 using System.Collections;
@@ -38,26 +39,46 @@
             
     }
 
+    // Starts moving the character on its own coroutine and returns a condition that becomes true
+    // once it has arrived, so the sequence can carry on and wait on the arrival later.
+    private System.Func<bool> StartMove(Transform character, Vector3 target)
+    {
+        bool arrived = false;
+        StartCoroutine(MoveCharacter(character, target, () =>
+        {
+            arrived = true;
+        }));
+        return () => arrived;
+    }
+
+    // Shows either the still sprite or the soldier object it stands in for, never both or neither.
+    private void ShowSoldierSprite(bool showSprite)
+    {
+        soldierSprite.enabled = showSprite;
+        Soldier.gameObject.SetActive(!showSprite);
+    }
+
+    // Pauses the music, plays the shot and shows the two firing frames for 0.1 seconds each.
+    private IEnumerator FireAtPlayer()
+    {
+        MusicManager.Instance.Pause();
+
+        source.Play();
+
+        soldierSprite.sprite = Fire1;
+        yield return Wait(.1f);
+        soldierSprite.sprite = Fire2;
+        yield return Wait(.1f);
+    }
+
     public override IEnumerator StartCutScene()
     {
         yield return MoveCharacter(player, MovePoints[0].position);
         yield return Wait(1f);
         LookDown(player);
-        // Captured by the lambda, so the callback passed to MoveCharacter can set it when Ramona
-        // arrives.
-        bool ramonaArrived = false;
-        StartCoroutine(MoveCharacter(Ramona, MovePoints[1].position, () =>
-        {
-            ramonaArrived = true;
-        }));
-
-        yield return new WaitUntil(() => ramonaArrived);
+        yield return new WaitUntil(StartMove(Ramona, MovePoints[1].position));
         yield return PlayNextDialogue(player);
-        bool soldierArrived = false;
-        StartCoroutine(MoveCharacter(Soldier, MovePoints[2].position, () =>
-        {
-            soldierArrived = true;
-        }));
+        System.Func<bool> soldierArrived = StartMove(Soldier, MovePoints[2].position);
 
         // The player and Ramona turn toward the soldier while it is still walking; only the later
         // WaitUntil needs it to have arrived.
@@ -65,7 +86,7 @@
         LookRight(player);
         yield return Wait(.25f);
         LookRight(Ramona);
-        yield return new WaitUntil(() => soldierArrived);
+        yield return new WaitUntil(soldierArrived);
 
         yield return PlayNextDialogue(player);
 
@@ -73,8 +94,7 @@
         LookRight(Ramona);
         yield return PlayNextDialogue(player, false, false);
         yield return Wait(.35f);
-        Soldier.gameObject.SetActive(false);
-        soldierSprite.enabled = true;
+        ShowSoldierSprite(true);
         yield return PlayNextDialogue(player);
         // Speeds up the player's AILerp to 9 for the run that follows.
         player.GetComponent<AILerp>().speed = 9;
@@ -90,22 +110,12 @@
         PlayerMovement.HaltPlayer -= 1;
         // The soldier object and the separate sprite swap places twice, 0.6 seconds apart, ending
         // with the still sprite shown.
-        soldierSprite.enabled = false;
-        Soldier.gameObject.SetActive(true);
+        ShowSoldierSprite(false);
         yield return new WaitForSeconds(.6f);
-        soldierSprite.enabled = true;
-        Soldier.gameObject.SetActive(false);
+        ShowSoldierSprite(true);
         yield return new WaitForSeconds(.3f);
 
-        MusicManager.Instance.Pause();
-
-        source.Play();
-
-        // Two firing frames shown for 0.1 seconds each.
-        soldierSprite.sprite = Fire1;
-        yield return Wait(.1f);
-        soldierSprite.sprite = Fire2;
-        yield return Wait(.1f);
+        yield return FireAtPlayer();
 
         yield return FlashLeave();
 
